The program can be started twice at once. Nothing in the entry point checks whether a copy is already running, so a second double-click gives a second login window. After login it gives a second main window that also starts the phone monitoring, and two processes then compete for the same devices. Starting the program while it already runs should only tell the user so and end, before any model is set up. Choosing an upgrade, account switches and the patch-upgrade hand-off must keep working as they do now.

Right now `Main` enables visual styles and hooks the two exception handlers. It then calls `MMApplicationModel.Instance.Init()` straight away and loops over login and main window. Nothing before that point looks for another running copy. Each start therefore initialises the application model, shows a login window and, once logged in, has the main form's `Load` queue `MMMainModel.Instance.Init` to run from the message loop. That is where the phone monitoring starts, so two copies probably end up monitoring the same devices and fighting over them. The entry point is the only place where this can be stopped before any of that happens.

I will use a named `Mutex` from `System.Threading`, which the file already imports. The first start creates it and owns it. A later start finds it already there, shows a short message box and returns from `Main` before `MMApplicationModel.Instance.Init()` runs. I keep the mutex in a static field rather than a local. A local that is not used after the check could be collected while the window loop runs, and the guard would quietly disappear.

The name comes from `Path.GetFileNameWithoutExtension(Application.ExecutablePath)` with the `Local\` prefix, so it is per session. This is the same process name `StartPatchUpgrade` already hands to the patch-upgrade program, so the two notions of "this program" agree. I considered adding a hash of the install folder so that two installs could run side by side. The problem being solved is shared devices, though, and two installs would fight over them just as much, so the plain name is the better choice.

I also considered bringing the running copy's window to the front instead of showing a message. That needs a native call, and the comment in `Main` says the program also runs under Mono, where such a call probably does nothing useful. A `MessageBox` with `Application.ProductName` as caption works on both. Under Mono a named mutex may only be visible inside one process. In that case the guard simply never fires and the program behaves as it does today, which is harmless.

The restart loop needs nothing. An account switch stays inside the same process and the same `Main` call, so the mutex stays held across every round of `ShowLogin` and `MM_MainForm`. The upgrade path needs one addition. Just before `StartPatchUpgrade()` the mutex should be released and closed, on the main thread that owns it. The patch-upgrade program probably starts the upgraded program once it has copied the files. If this process is still shutting down at that moment, a mutex that is still held would turn the new copy away. On every other exit path the process ends right after `Main` returns, and the system frees the mutex then.

Creating the mutex can throw `UnauthorizedAccessException` if an object of that name exists with security this process may not open. I treat that as "already running", because something in this session holds the name. When `createdNew` is false, the handle that was opened is closed at once and the field is set back to null. `ReleaseSingleInstance` then returns early if it is ever reached without ownership.

Take an example where the executable is MobileMarket.exe. Today a first and a second start both reach `MMApplicationModel.Instance.Init()`, and each shows its own login window. With the change, the first start creates `Local\MobileMarket` with `createdNew` true and goes on as before. The second gets `createdNew` false, shows "The program is already running." and returns, leaving the model and the devices untouched. If the first copy then chooses an upgrade, it releases `Local\MobileMarket` before launching PatchUpgrade.exe, so the upgraded program can take the name again.

A test should start the program, start it again and check that the second start shows only the message and that no second process remains. It should also switch account in the first copy and check that a further start is still refused. Finally, it should run an upgrade and check that the upgraded program starts normally.

@@ -16,9 +16,16 @@
     static class Program
     {
         /// <summary>
+        /// Held for as long as the program runs, so that a second start of it finds it taken.
+        /// A field rather than a local, so that it cannot be collected while the windows run.
+        /// </summary>
+        static Mutex instanceMutex;
+
+        /// <summary>
         /// The program's entry point: sets up the application models, then shows the login window
         /// and, once logged in, the main window; again after a switch of account. After an upgrade
-        /// was chosen, the patch-upgrade program copies the upgrade over this folder.
+        /// was chosen, the patch-upgrade program copies the upgrade over this folder. When a copy
+        /// of the program already runs in this session, it only says so and ends.
         /// </summary>
         [STAThread]
         static void Main()
@@ -27,6 +34,13 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            if (!AcquireSingleInstance())
+            {
+                MessageBox.Show("The program is already running.", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             MMApplicationModel.Instance.Init();
             while (ShowLogin())
@@ -42,6 +56,7 @@
                 }
                 if (MMApplicationModel.Instance.IsUpgrade)
                 {
+                    ReleaseSingleInstance();
                     StartPatchUpgrade();
                     return;
                 }
@@ -62,6 +77,45 @@
             string arguments = string.Format("\"{0}\" \"{1}\" \"{2}\"", MMApplicationModel.Instance.UpgradeExe, folder,
                 Path.GetFileNameWithoutExtension(Application.ExecutablePath));
             Process.Start(new ProcessStartInfo(Path.Combine(folder, "PatchUpgrade.exe"), arguments) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Takes the mutex named after this program's process name; false when another copy of the
+        /// program, in this session, holds it already.
+        /// </summary>
+        static bool AcquireSingleInstance()
+        {
+            string name = "Local\\" + Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            bool createdNew;
+            try
+            {
+                instanceMutex = new Mutex(true, name, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            if (!createdNew)
+            {
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            return createdNew;
+        }
+
+        /// <summary>
+        /// Gives the mutex back before the patch-upgrade program takes over, so that an upgraded
+        /// program it may start is not turned away while this process is still ending.
+        /// </summary>
+        static void ReleaseSingleInstance()
+        {
+            if (instanceMutex == null)
+            {
+                return;
+            }
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Close();
+            instanceMutex = null;
         }
 
         /// <summary>
